Clustering of embedded items can return two groups that belong together. Each point is placed once, against the centroids as they stand at that moment, but centroids move as members join, so two groups that start apart can finish within the similarity threshold of each other and still be reported separately. The same points in another order may come back as one group, so hygiene sees fragments. Groups whose final centroids reach the threshold should come back as one. Ids should keep their input order within a group, groups should stay ordered by first member, and points without an embedding should stay alone.

The present method makes one greedy pass. Each point joins the most similar existing cluster whose centroid clears the threshold, or founds a new one, and the cluster lists are returned as soon as the last point is placed. Nothing looks at the clusters again after that.

The trouble is that a centroid is a running average. Every time a point joins, `MergeCentroid` moves it. The decision to found a second cluster rests on where the first centroid is at that moment, and later members can pull either one towards the other. At the end two centroids can clear the very threshold that is supposed to mean "same cluster", and the result still keeps them apart.

A small case shows it. With threshold 0.7, take a = (1, 0), b = (0.6, 0.8) and c = (0.8, 0.6), in that order. The similarity of a and b is 0.6, so b founds its own cluster. Then c is at 0.8 to a and 0.96 to b, so it joins b, and that centroid becomes (0.7, 0.7). Its similarity to a is now about 0.707, above the threshold, yet today's answer is [a], [b, c]. Feed the same points as a, c, b and c joins a, the centroid moves to (0.9, 0.3), b scores about 0.82 against it, and everything lands in one cluster.

The caller builds its points from a window of entries and passes a configured `SimilarityThreshold`, so the order is whatever that window happens to have. It probably also ignores small groups, in which case a split can hide a group altogether. That makes the fragmentation worth fixing here, in the pure core, instead of asking the caller to stitch groups together without any centroids to go by.

I add a consolidation step after the greedy pass. It finds the closest pair of clusters whose centroids reach the threshold, joins them, and repeats until no such pair is left. Each round removes one cluster, so it always ends, and it ends with a property I can state in the documentation: no two clusters with an embedding have centroids at or above the threshold. In the example, the pair at 0.707 is joined and the answer becomes [a, b, c].

The obvious alternative is a second pass that reassigns each point to its nearest centroid. That fixes stray points but can leave two close centroids side by side, which is exactly the defect here, and it needs its own rule for stopping. Full pairwise linking would also find these groups, but the class comment deliberately prefers centroids over single-link because of distortion and cost. Joining by centroid keeps the same notion of similarity in both steps.

Cost deserves care, because a window of mostly distinct items leaves many single-member clusters. Two such clusters never need comparing: each centroid is still its founding vector, and the later one became a cluster precisely because it did not clear the threshold against the earlier one. So `FindClosestPair` skips any pair where both sides have one member. Only clusters that have grown can have drifted, and a round therefore costs roughly the number of grown clusters times the number of all clusters in similarity computations.

Joining two clusters needs a weighted average, and `MergeCentroid` only knows how to add a single vector. I give it a second count. When c joins b it is called with counts 1 and 1, which is what it computes now. When the cluster of a absorbs the cluster of b and c, the counts are 1 and 2, and the new centroid is ((1 + 1.4) / 3, (0 + 1.4) / 3), about (0.8, 0.467), the true mean of the three vectors. Treating the absorbed centroid as one vector would give (0.85, 0.35) instead and skew every later comparison.

Order is the part a caller would notice by accident. Today ids sit in input order within a cluster, because points are appended as they are read. Simply concatenating two clusters breaks that: add d = (1, 0) after c and the greedy pass yields [a, d] and [b, c], so a plain join would read a, d, b, c. I therefore hold members as positions in `points`, sort them after a join, and translate to ids only at the end. Positions also work if two points ever carry the same id, where looking the order up by id would not. The earlier cluster of a pair always absorbs the later one, so clusters stay ordered by their first member.

Points without an embedding keep their empty placeholder centroid, and consolidation passes over any pair that includes one, so they remain singletons even beside a cluster that has grown. Vectors of different lengths follow the existing rule in `MergeCentroid`: the joined centroid takes the shorter length. The caller's arrays stay untouched, since a founding vector is cloned and every merge writes to a fresh array.

The visible difference is limited to inputs where the greedy pass ends with two centroids within the threshold; those now give fewer, larger groups. With only a and b from the example, both clusters have one member, nothing is joined, and the answer is [a], [b] as before. A member can end up further from the final centroid than the threshold, but drift in the greedy pass already allows that, so the threshold remains a statement about centroids and not about every member.

Tests should pin the a, b, c case at 0.7 as one cluster, and the order a, c, b as the same set of ids. The four-point case should come back as a, b, c, d, which guards the ordering. I also want a null vector beside a joined group to stay alone, the two-point case to stay split, and a chain where one join brings a third cluster within reach, so that the repetition itself is covered.

@@ -7,6 +7,9 @@
 /// Greedy against the running cluster centroid (bounded distortion vs. pairwise
 /// single-link, deterministic, and O(n·k) rather than O(n²)): each point joins the most
 /// similar existing cluster whose centroid clears the threshold, else it starts its own.
+/// Centroids drift as members join, so clusters founded apart can end up within the threshold of
+/// each other. A consolidation pass then joins such clusters, closest pair first, until no two
+/// centroids clear the threshold.
 /// Dimension-agnostic — compares with the smaller of the two vectors' lengths, mirroring
 /// <c>EventMemoryMigrationService.CosineSimilarity</c>.
 /// </summary>
@@ -22,20 +25,26 @@
 
     /// <returns>
     /// Clusters of <see cref="Point.Id"/>s, each containing at least one id. Every input point
-    /// appears in exactly one returned cluster.
+    /// appears in exactly one returned cluster. Ids keep their input order within a cluster, and
+    /// clusters are ordered by their first member. Among clusters with an embedding, no two have
+    /// centroids whose similarity reaches <paramref name="threshold"/>.
     /// </returns>
     public static IReadOnlyList<IReadOnlyList<string>> Cluster(IReadOnlyList<Point> points, double threshold)
     {
-        var clusterIds = new List<List<string>>();
+        // Members are held as positions in points, so that joined clusters can be put back into
+        // input order even if ids repeat.
+        var clusterMembers = new List<List<int>>();
         var clusterCentroids = new List<float[]>();
 
-        foreach (var point in points)
+        for (var position = 0; position < points.Count; position++)
         {
+            var point = points[position];
+
             // A point with no embedding becomes its own singleton. Its empty centroid placeholder
-            // keeps clusterIds and clusterCentroids aligned by index.
+            // keeps clusterMembers and clusterCentroids aligned by index.
             if (point.Vector is null || point.Vector.Length == 0)
             {
-                clusterIds.Add(new List<string> { point.Id });
+                clusterMembers.Add(new List<int> { position });
                 clusterCentroids.Add(Array.Empty<float>());
                 continue;
             }
@@ -63,27 +72,78 @@
 
             if (best >= 0)
             {
-                clusterIds[best].Add(point.Id);
+                clusterMembers[best].Add(position);
                 // The count passed is the member count before this point joined. For example, a
                 // centroid of 2.0 over 3 members plus a new value of 6.0 gives (2·3+6)/4 = 3.0.
                 clusterCentroids[best] = MergeCentroid(
-                    clusterCentroids[best], clusterIds[best].Count - 1, point.Vector);
+                    clusterCentroids[best], clusterMembers[best].Count - 1, point.Vector, 1);
             }
             else
             {
-                clusterIds.Add(new List<string> { point.Id });
+                clusterMembers.Add(new List<int> { position });
                 // The vector is cloned so that later centroid merges never write into the caller's
                 // array.
                 clusterCentroids.Add((float[])point.Vector.Clone());
             }
         }
 
-        return clusterIds;
+        Consolidate(clusterMembers, clusterCentroids, threshold);
+
+        return clusterMembers.ConvertAll(members => members.ConvertAll(member => points[member].Id));
+    }
+
+    /// <summary>Joins the closest pair of clusters whose centroids clear
+    /// <paramref name="threshold"/>, and repeats until no such pair is left.</summary>
+    private static void Consolidate(List<List<int>> members, List<float[]> centroids, double threshold)
+    {
+        // Every round removes one cluster, so the loop always ends.
+        while (FindClosestPair(members, centroids, threshold) is { } pair)
+        {
+            centroids[pair.Kept] = MergeCentroid(
+                centroids[pair.Kept], members[pair.Kept].Count,
+                centroids[pair.Absorbed], members[pair.Absorbed].Count);
+            members[pair.Kept].AddRange(members[pair.Absorbed]);
+            members[pair.Kept].Sort();
+
+            members.RemoveAt(pair.Absorbed);
+            centroids.RemoveAt(pair.Absorbed);
+        }
+    }
+
+    /// <returns>The most similar pair at or above <paramref name="threshold"/>, with the earlier
+    /// cluster as the one to keep, or null if there is none.</returns>
+    private static (int Kept, int Absorbed)? FindClosestPair(
+        List<List<int>> members, List<float[]> centroids, double threshold)
+    {
+        (int Kept, int Absorbed)? closest = null;
+        var bestSim = threshold;
+        for (var i = 0; i < centroids.Count; i++)
+        {
+            for (var j = i + 1; j < centroids.Count; j++)
+            {
+                // Two single-member clusters still sit at their founding vectors, which the greedy
+                // pass has already found to be too far apart. Empty centroids are never matched.
+                if ((members[i].Count == 1 && members[j].Count == 1)
+                    || centroids[i].Length == 0 || centroids[j].Length == 0)
+                {
+                    continue;
+                }
+
+                var sim = Cosine(centroids[i], centroids[j]);
+                if (sim >= bestSim)
+                {
+                    bestSim = sim;
+                    closest = (i, j);
+                }
+            }
+        }
+        return closest;
     }
 
     /// <summary>Running average of <paramref name="centroid"/> (over <paramref name="count"/>
-    /// existing members) with one new <paramref name="add"/>ed vector.</summary>
-    private static float[] MergeCentroid(float[] centroid, int count, float[] add)
+    /// existing members) with an <paramref name="add"/>ed vector that stands for
+    /// <paramref name="addCount"/> members: 1 for a single point, more for another centroid.</summary>
+    private static float[] MergeCentroid(float[] centroid, int count, float[] add, int addCount)
     {
         // Vectors of different lengths shrink the centroid to the shorter length, so a cluster's
         // dimensionality can only go down.
@@ -91,7 +151,7 @@
         var result = new float[len];
         for (var i = 0; i < len; i++)
         {
-            result[i] = (centroid[i] * count + add[i]) / (count + 1);
+            result[i] = (centroid[i] * count + add[i] * addCount) / (count + addCount);
         }
         return result;
     }
